The summary on Sequence says a file may import both SLinq and System.Linq, because list overloads keep calls unambiguous. For most query methods whose names also exist in System.Linq, that promise does not hold: they take only a plain sequence, so filtering, projecting or counting an array or a list in such a file does not compile. Make the promise true for every shared name when the call is made directly on an array or list. Results, laziness and existing calls must stay as they are, and the summary should say plainly where the promise ends.

The summary makes a claim about overload resolution: a file that imports both namespaces is safe because the list overloads are the more specific match. That only works for a method that has a list overload. SelectMany, Cast, the parameterless Any and ToList take a sequence, and so do the others I am concerned with: Where, Select, Skip, FirstOrDefault, Any with a predicate, All, Count and ToArray. System.Linq has a method of each of those names whose first parameter is the same sequence type.

With two candidates of the same shape from two static classes, the compiler has nothing to choose by. Both receivers convert equally well, both delegates have the same type, and neither class outranks the other when the two using directives sit at the same level. The call is rejected as ambiguous. So the fault shows up at build time in the calling file, and the comment that should explain the situation says it cannot happen.

Take an int array holding 3, 0 and 5, and a call to Where with the predicate x => x > 0, in a file with both imports. Today the candidates are two methods that take an IEnumerable of int, and the file does not compile. With a Where that takes an IList of int, the array converts to that type, IList of int converts to IEnumerable of int and not the other way round, so the list method wins. Walking the result gives 3 and then 5.

The comment already names the remedy, so I follow it. Renaming the methods would break callers, and telling people to import only one namespace would contradict the stated intent. Removing the methods that System.Linq also offers would be worse still, since files that import only SLinq probably depend on them. Adding the missing overloads is the one route that leaves every present signature in place.

I choose IList of T as the parameter type, not List of T. Arrays implement the interface, as does List, so one overload covers both, and variables declared as the interface are covered too. A List parameter would leave arrays ambiguous, and arrays are just as likely a receiver in a Unity project. A second set of overloads for arrays would double the surface for no gain.

The next question is what the bodies do. An indexed loop is tempting for Where, Select, Skip and the predicate methods, but it changes behaviour. The enumerator of a List throws when the list is modified during the walk, and an indexed loop would carry on silently. Calls that bind to the sequence method today will bind to the list method afterwards, even in files with one import, so that difference would reach existing callers. I therefore hand those over to the sequence overload.

The hand-over needs an explicit cast to IEnumerable of T. Without it, the call inside the list method would pick the list method again, for the very reason that makes it useful outside, and recurse until the stack is gone. With the cast, only the sequence overload is applicable. This is the one mistake that would compile cleanly and still be badly wrong, so each forwarding body is worth checking for the cast.

Forwarding also keeps laziness. The list form of Where simply returns the iterator that the sequence form builds, so nothing is read until somebody walks it, and an item added to the list between the call and the walk is still seen. The same holds for Select, SelectMany, Skip and Cast. I put that in a short comment on Where, since a reader could reasonably expect a list overload to take a snapshot.

Three methods can answer from the list itself without any visible difference. Count returns source.Count, the parameterless Any compares that count with zero, and FirstOrDefault reads index zero when the count is positive. None of them runs caller code, so there is no moment at which a modification could be noticed. For an empty List of int, FirstOrDefault gives 0, Any gives false and Count gives 0, which is what a walk over an empty sequence gives as well.

Cast is the odd one. Its sequence form takes the non-generic IEnumerable and its type argument is always written out, so a generic list parameter would need a second type argument and break the usual call. The natural partner is the non-generic IList, which arrays and List both implement. A variable declared as the generic IList does not convert to it, so Cast on such a variable stays ambiguous beside System.Linq. I state that limit on the method itself.

There is a wider limit, and the summary has to admit it. Where returns a plain sequence, so a Select chained onto its result has no list to be specific about, and in a file with both imports that second call is still ambiguous. Nothing in this class can settle that while the signatures match. Calling through the class name works, so the rewritten summary says so and limits its promise to arrays and lists.

For existing callers the risk is small but deserves thought. A call on a plain sequence never sees the new methods as applicable. A call with an explicit base type argument on a list of a derived type also keeps the sequence form, because IList is invariant while IEnumerable is covariant on runtimes that support it. Code that looks these methods up by name through reflection would now find several; that is probably nobody, but a quick search is cheap.

ToArray and ToList need the same treatment even though List has its own ToArray, because an array receiver has neither as a member. Both forward, so each result remains a fresh copy: ToList on an array of 1 and 2 gives a new list, and changing its first element leaves the array alone. Returning the source itself when it is already a list would save a copy, but it would tie the caller's list to the source, so I do not do that.

The most valuable test is a file that imports both namespaces and calls every shared name on an array and on a List, since compiling it is itself the check. Beyond that, tests should pin that the list and sequence forms agree for empty and filled lists, that Where sees an item added before the walk, that Skip with a count of zero returns everything, and that modifying a List inside a predicate given to Any or All still throws when the walk continues.

@@ -5,8 +5,12 @@
 namespace SLinq
 {
 	/// <summary>
-	/// The studio's own query methods over sequences. Where a file imports both SLinq and
-	/// System.Linq, the list overloads here are the more specific match, so calls stay unambiguous.
+	/// The studio's own query methods over sequences. A file may import both SLinq and System.Linq:
+	/// every method here that shares its name with one there also has a list overload, which is the
+	/// more specific match, so calls on arrays and lists stay unambiguous. Calls on a plain sequence,
+	/// such as the result of Where, have no such help; in a file with both imports, write them
+	/// through the class, as in Sequence.Select(source, selector).
+	/// A list overload gives the same results as the sequence overload beside it.
 	/// </summary>
 	public static class Sequence
 	{
@@ -26,6 +30,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The list is read when the result is walked, so changes made before then are seen.
+		/// </summary>
+		public static IEnumerable<T> Where<T>(this IList<T> source, Func<T, bool> predicate)
+		{
+			return Where((IEnumerable<T>)source, predicate);
+		}
+
+		/// <summary>
+		/// The selector runs when the result is walked, and again on each further walk.
+		/// </summary>
+		public static IEnumerable<TResult> Select<T, TResult>(this IList<T> source, Func<T, TResult> selector)
+		{
+			return Select((IEnumerable<T>)source, selector);
+		}
+
 		public static IEnumerable<TResult> SelectMany<T, TResult>(this IEnumerable<T> source, Func<T, IEnumerable<TResult>> selector)
 		{
 			foreach (T item in source)
@@ -53,6 +73,28 @@
 			}
 		}
 
+		public static IEnumerable<TResult> SelectMany<T, TResult>(this IList<T> source, Func<T, IEnumerable<TResult>> selector)
+		{
+			return SelectMany((IEnumerable<T>)source, selector);
+		}
+
+		/// <summary>
+		/// A count of zero or less skips nothing.
+		/// </summary>
+		public static IEnumerable<T> Skip<T>(this IList<T> source, int count)
+		{
+			return Skip((IEnumerable<T>)source, count);
+		}
+
+		/// <summary>
+		/// Takes the non-generic IList, which arrays and List both implement. A variable declared as
+		/// the generic IList does not match it and is treated as a plain sequence.
+		/// </summary>
+		public static IEnumerable<T> Cast<T>(this IList source)
+		{
+			return Cast<T>((IEnumerable)source);
+		}
+
 		/// <summary>
 		/// Throws when the sequence is empty.
 		/// </summary>
@@ -80,6 +122,11 @@
 			return default(T);
 		}
 
+		public static T FirstOrDefault<T>(this IList<T> source)
+		{
+			return source.Count > 0 ? source[0] : default(T);
+		}
+
 		public static bool Any<T>(this IEnumerable<T> source)
 		{
 			foreach (T item in source)
@@ -115,6 +162,32 @@
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Asks the list for its count; nothing is walked.
+		/// </summary>
+		public static bool Any<T>(this IList<T> source)
+		{
+			return source.Count > 0;
+		}
+
+		public static bool Any<T>(this IList<T> source, Func<T, bool> predicate)
+		{
+			return Any((IEnumerable<T>)source, predicate);
+		}
+
+		public static bool All<T>(this IList<T> source, Func<T, bool> predicate)
+		{
+			return All((IEnumerable<T>)source, predicate);
+		}
+
+		/// <summary>
+		/// Asks the list for its count; nothing is walked.
+		/// </summary>
+		public static int Count<T>(this IList<T> source)
+		{
+			return source.Count;
 		}
 
 		/// <summary>
@@ -180,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Always a new array, also when the source is an array itself.
+		/// </summary>
+		public static T[] ToArray<T>(this IList<T> source)
+		{
+			return ToArray((IEnumerable<T>)source);
+		}
+
+		/// <summary>
+		/// Always a new list, also when the source is a list itself.
+		/// </summary>
+		public static List<T> ToList<T>(this IList<T> source)
+		{
+			return ToList((IEnumerable<T>)source);
+		}
+
+		/// <summary>
 		/// Returns the items in a new order; the source is left as it was.
 		/// </summary>
 		public static IEnumerable<T> Sort<T>(this IEnumerable<T> source, Comparison<T> comparison)
